A consumption-based contribution can return its justification, but it cannot say whether its percentage calls for one. The view model therefore repeats the 0.79 and 0.81 limits. Let callers ask the contribution directly, keeping the justification text it returns today, so the rule cannot drift.

The rule about when a justification matters sits inside the Justification getter. It compares the percentage with 0.79 and 0.81 and returns the stored text only at or beyond those limits. The result is a string, so a caller cannot tell "no justification needed" from "needed, but the user has entered an empty one". The view model gets round this by testing the same percentage against its own copy of 0.79 and 0.81. If one copy changes, the page and the model disagree.

I want the contribution to answer the question itself, through a read-only boolean that the Justification getter also uses. Having callers infer the answer from the returned text would not work, because the stored text may be null or empty exactly when it is required. The two limits become private named constants, since bare numbers in a condition do not say what window they describe. The new property has no setter: the answer follows entirely from the percentage, and an independent value could contradict it.

The comparisons stay inclusive. With 0.8 and a stored text of "measured", the getter gives an empty string today and still does, while the new property gives false. With 0.75 the getter returns "measured" before and after, and the property gives true. Exactly 0.79 and exactly 0.81 both count as requiring a justification, which agrees with the view model's strict test for being inside the window. The one input where the two differ is NaN: the getter's comparisons are all false, so the property says false, whereas the view model's expression yields true. That deserves a check when the view model moves over to the property.

Tests should pin the property at 0.75, 0.79, 0.8, 0.81 and 0.85, and confirm that Justification returns the stored text exactly when the property is true. One more case should leave the text unset at 0.75, where the property is true and Justification is null, because that is the situation the string alone cannot express clearly.

@@ -171,6 +171,10 @@
     /// </summary>
     public class ConsumptionEvictionsContribution: EvictionsContribution
     {
+        // Between these limits, both excluded, the percentage is usual and needs no justification.
+        private const double USUAL_PERCENTAGE_LOWER_LIMIT = 0.79;
+        private const double USUAL_PERCENTAGE_UPPER_LIMIT = 0.81;
+
         private double _dEvictionsContributionPercentage;
         private double _dCleanWaterConsumption;
         private string _sJustification;
@@ -193,14 +197,25 @@
             get { return _dCleanWaterConsumption; }
             set { _dCleanWaterConsumption = value; }
         }
+        /// <summary>
+        /// True when the percentage is at or beyond the limits of the usual window.
+        /// </summary>
+        public bool IsJustificationRequired
+        {
+            get
+            {
+                return _dEvictionsContributionPercentage <= USUAL_PERCENTAGE_LOWER_LIMIT
+                    || _dEvictionsContributionPercentage >= USUAL_PERCENTAGE_UPPER_LIMIT;
+            }
+        }
         public string Justification
         {
             get { 
                 string sRet = string.Empty;
-                // The stored justification is returned only when the percentage is at or below
-                // 0.79 or at or above 0.81. With 0.8 the getter gives an empty string. With 0.75
-                // it gives whatever was set, which may be null.
-                if (_dEvictionsContributionPercentage <= 0.79 || _dEvictionsContributionPercentage >= 0.81)
+                // The stored justification is returned only when one is required. With 0.8 the
+                // getter gives an empty string. With 0.75 it gives whatever was set, which may be
+                // null.
+                if (IsJustificationRequired)
                 { 
                     sRet = _sJustification;
                 }
